The expiry reminder is only tested for the case where the user answers Yes. Nothing checks that answering No leaves things alone, meaning no second editor opens and the stored password stays untouched. A regression on the decline path would go unnoticed.

ReminderOffersToEditTheOpenPassword opens a SingleEntry on a stored password and calls Timer_Tick directly. It answers the expiry question with DialogResult.Yes through Ui.Answer. It then checks the message text and that a second SingleEntry is open showing the same password. That is the only coverage of the reminder. The No branch of the same question is never exercised, so a change that opens the editor regardless of the answer, or that touches the row when the user declines, would pass the suite.

I want a sibling test rather than turning the existing one into a theory over both answers. The two answers have different expectations: Yes must find and close an extra form, while No must find none. Folding them together would need branching inside the test and would blur the comment explaining why the reminder is closed by hand. A separate fact keeps each test reading straight through, in the same shape as the others in this class.

The new test uses the same setup: AddPassword("Shop", "ann", "Zebrafish7!", "shop.example") and an Edit SingleEntry on it. It answers DialogResult.No. It still expects exactly one message box containing "'Shop' is about to expire", which pins that declining does not suppress or alter the question. It then asserts that no SingleEntry other than the test's own is in Application.OpenForms. Because the editor is never shown by the test, the filter f != entry covers whether or not it is registered there. Finally it reads the row back and expects Pw still "Zebrafish7!" and Pw_history1 still "", the empty value a fresh row's history slots hold according to the edit test. Since nothing is opened, there is nothing to close afterwards.

For the example row, answering Yes gives one message box and one extra SingleEntry whose txtPassword reads "Zebrafish7!". Answering No should give the same single message box, zero extra SingleEntry forms, and a stored row of ("Zebrafish7!", "").

@@ -75,6 +75,20 @@
             // The reminder was opened by the handler rather than by the test, so it is closed here
             // to leave no extra form open.
             reminder.Close();
+        }
+
+        [Fact]
+        public void ReminderDeclinedOpensNoEditor()
+        {
+            DBManager.AddPassword("Shop", "ann", "Zebrafish7!", "shop.example");
+            var entry = new SingleEntry(DBManager.GetPasswords(DBManager.DBName).Single(), "Edit");
+            // Answering No to the same expiry question must leave the test's editor as the only
+            // SingleEntry and the stored password and its history as they were.
+            var boxes = Ui.Answer(DialogResult.No, () => Ui.Click(entry, "Timer_Tick"));
+            Assert.Contains("'Shop' is about to expire", Ui.Message(boxes.Single()));
+            Assert.Empty(Application.OpenForms.OfType<SingleEntry>().Where(f => f != entry));
+            Password pass = DBManager.GetPasswords(DBManager.DBName).Single();
+            Assert.Equal(("Zebrafish7!", ""), (pass.Pw, pass.Pw_history1));
         }
 
         [Fact]
